After a batch fee run, the success and failure totals exist only inside a line of display text. A caller that wants to react to a partly failed run has to parse that text. Callers should be able to read both totals for the latest run as plain numbers.

The totals are already counted in two locals, iSuccessful and iTotalFailed, but they leave dowork only through ResultsOmit, where they are joined with Chinese labels, a tab and a line break. I know the calling code tells a finished run from a failed one by State being 2 or 3 and then looks at whether ResultsOmit is empty. Neither check says whether any fee calculation failed, so finding out means splitting a string meant for display.

I want two public int fields beside ResultsOmit, iSuccessCount and iFailedCount, in the same plain-field style the class uses for its other outputs. Changing the summary text into something easier to parse would disturb what users probably see on screen, so that line keeps its exact wording. Turning the locals themselves into fields is another route, but it would touch every spot that increments them for no gain to the caller. Copying them once, right after the summary line is appended, keeps the numbers and the text in agreement.

Reuse of the object matters here. The calling code keeps one workFees instance in a field and gives it a fresh ResultsOmit before each dowork. A second run that throws before the summary would otherwise still show the first run's numbers, so both fields go back to 0 where the locals are initialised. An exception after that reset but before the summary therefore leaves 0 and 0, while one thrown later, in the audit step that follows, leaves the real totals in place. The field comments should say this, since a reader could take 0 failures to mean a clean run.

With 5 successes and 2 failures, the present code yields only the text "成功数量：5", a tab and "失败数量：2"; the new code yields the same text plus iSuccessCount 5 and iFailedCount 2. If the same object then runs again with 3 and 0, and nobody clears ResultsOmit, the text holds two lines while the fields read 3 and 0. A test should pin down both cases, along with the return to 0 when a rerun fails early.

@@ -37,6 +37,17 @@
         /// repeated runs accumulate lines.
         /// </summary>
         public System.Text.StringBuilder ResultsOmit = new System.Text.StringBuilder("");
+        /// <summary>
+        /// Number of successful results in the latest run, the same figure as in ResultsOmit.
+        /// Unlike ResultsOmit it does not accumulate: dowork resets it to 0 at the start and sets
+        /// it when the summary line is written, so it stays 0 if the run fails before that.
+        /// </summary>
+        public int iSuccessCount = 0;
+        /// <summary>
+        /// Number of failed results in the latest run, reset and set together with iSuccessCount.
+        /// Check State as well, because 0 here does not by itself mean that the run completed.
+        /// </summary>
+        public int iFailedCount = 0;
         public string ErrMsg;
         public string ReqPath;
         public string HitResult = "";
@@ -89,6 +100,9 @@
                 iFlagAudit = 0;
                 int iSuccessful = 0;
                 int iTotalFailed = 0;
+                // The object can be reused, so the totals of an earlier run must not survive.
+                iSuccessCount = 0;
+                iFailedCount = 0;
                 // Year times 100 plus month turns a month into an integer that grows with time,
                 // because the month never exceeds 12. Both bounds start from the same month.
                 int iCreDate1 = iCreYear1 * 100 + iCreMonth1;
@@ -357,6 +371,9 @@
                 // The summary totals cover every row, including those skipped for falling outside
                 // the month.
                 ResultsOmit.Append("成功数量：" + iSuccessful.ToString() + "\t失败数量：" + iTotalFailed.ToString() + "\r\n");
+                // The same totals as numbers, so that callers need not parse the text.
+                iSuccessCount = iSuccessful;
+                iFailedCount = iTotalFailed;
                 //执行提前审核
 
                 if (!bIsAuditing)
